The quest record describes what a win gives in many separate fields, but there is no way to ask it what the player actually stands to get. Winnable ships sit in both a single id and a list, so reading only one can miss ships. The first-clear items must also not be counted once the quest has been cleared. The record should be able to say which ships can be won, each once, and whether a win gives anything at all, for a first clear or a repeat. The existing fields must keep working as they do.

Today the class holds its reward information as plain public fields and offers nothing on top of them. First-clear items live in `reward_list`, whose comment says they are given only on the first clear. Gold, food, gems, a ship and a landmark each have a field of their own. Nothing brings these together, so any code that wants to show or decide something about the reward as a whole has to know every field and the rule attached to it.

The ships are the most awkward part. The comment on `win_ship_list` says several ships can be won while `win_ship` holds a single one, so there are two sources for one question. With `win_ship` at 12 and `win_ship_list` holding 15, a reader of the first sees only 12 and a reader of the second sees only 15. The declarations do not say whether the single id is repeated in the list, so a reader that simply joins the two may show one ship twice.

I want the record to answer this itself, because the meaning of the fields is already written down here. `GetWinShipIds` builds a fresh list from the single id first and then the array, skipping ids that are already in it. I could instead fold `win_ship` into `win_ship_list` while the data is being filled, but that would change what existing readers of either field get. The server response helper fills this class's fields by reference, so the fields have to stay ordinary fields, and methods beside them leave that alone.

For an id I treat only values above zero as real. An unset int is 0 in C#, and elsewhere the program already takes an `awaken_hero_personal_id` of 0 to mean there is no such character, so 0 probably means nothing for ships and landmarks as well. Using a greater-than test also ignores a negative placeholder, should the server ever send one. That reading of zero still has to be checked against the real quest data. The SP item is judged by `win_sp_item_id` in the same way.

The first-clear part gets its own question, `HasFirstClearReward`, which is true when `reward_list` exists and has at least one element. The overall question, `HasReward`, takes the first-clear state as an argument, since the quest record is master data and should not need to know a player's progress. Items in `reward_list` count only when that argument is true; everything named as a win reward counts both times. Whether a player already owns the landmark or ship is likewise a matter for player data, so I leave it out.

Take a quest where `win_ship` is 12 and `win_ship_list` holds 12, 15 and 0. The present fields hand those values over raw, with 12 appearing in both places and a meaningless 0 at the end. The new method gives 12 and 15, in that order. Now take a quest whose only reward is one entry in `reward_list`, with the rest left at zero or null. Asking about a first clear gives true, and asking about a repeat gives false, where today a caller has to work out that difference alone.

Both arrays can be null when nothing has been assigned to them, so each is checked before use, and a quest with no ships gives an empty list rather than null. The returned list is separate from `win_ship_list`, so a caller may sort or trim it without altering the master record. `HasReward` builds that short list just to look at its count; I accept the small allocation so that the rule for a valid ship id stays in one place.

Tests should pin down the ship order and the removal of repeats, including a repeat inside the array itself, and an empty result for a null array with `win_ship` at 0. They should check that a quest with only `reward_list` filled answers differently for the two clear states, and that gold alone, or a landmark alone, is enough for a repeat win. A freshly constructed record should report no reward in either state. The only supporting need is the `System.Collections.Generic` import for the list type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //クエストデータ
 public class SvQuestData
 {
@@ -24,6 +26,15 @@
 	/// Given only on the first clear.
 	/// </summary>
 	public SvItemData[] 	reward_list;		//初回クリア報酬リスト
+
+	/// <summary>
+	/// True when the first clear gives at least one item.
+	/// </summary>
+	public bool HasFirstClearReward()
+	{
+		return reward_list != null && reward_list.Length > 0;
+	}
+
 	public int win_gold;						//勝利時獲得ゴールド
 	public int win_food;						//勝利時獲得食料
 	public int win_gem;							//勝利時獲得ジェム
@@ -34,6 +45,30 @@
 	/// Several ships can be won; win_ship holds a single one.
 	/// </summary>
 	public int[] win_ship_list;					//勝利時獲得船リストID
+
+	/// <summary>
+	/// Ids from win_ship and win_ship_list together, each id once.
+	/// </summary>
+	public List<int> GetWinShipIds()
+	{
+		List<int> ids = new List<int>();
+		if( win_ship > 0 )
+		{
+			ids.Add( win_ship );
+		}
+		if( win_ship_list != null )
+		{
+			foreach( int ship_id in win_ship_list )
+			{
+				if( ship_id > 0 && !ids.Contains( ship_id ) )
+				{
+					ids.Add( ship_id );
+				}
+			}
+		}
+		return ids;
+	}
+
 	public int win_landmark;					//勝利時獲得ランドマークID
 	public string start_drama_name;				//戦闘開始ドラマ再生ファイル名
 	public string end_drama_name;				//戦闘終了ドラマ再生ファイル名
@@ -67,4 +102,20 @@
 	public int req_cp_continue;						//コンティニューに必要なCPの数	
 	public int req_cp_recovery;						//回復に必要なCPの数
 	public int enemy_giveup;						//敵の投了ゲージの増加数
+
+	/// <summary>
+	/// True when a win gives anything. reward_list counts only for a first clear.
+	/// </summary>
+	public bool HasReward( bool first_clear )
+	{
+		if( first_clear && HasFirstClearReward() )
+		{
+			return true;
+		}
+		if( win_gold > 0 || win_food > 0 || win_gem > 0 || win_sp_item_id > 0 || win_landmark > 0 )
+		{
+			return true;
+		}
+		return GetWinShipIds().Count > 0;
+	}
 };
